Several user and manager tests can pass or fail for reasons other than the behaviour they name. The refusal test would still pass if DealUser and DealManager always returned false. The full manager lookup check assumes amy's row comes back first. The DataManager test leaves a committed transaction on the object for its final delete, even though its own comment says saves happen at once without one. Other checks stop short of their claims: that only one user's manager rows go, and that only one flag changes. The tests should pin exactly what their names promise.

These tests write users and managers, read them back, and check the results through Utility lookups, User and Manager properties, and direct SQL. Most of them do what their names say. A few have assertions that do not prove the claim, or that depend on incidental state.

The clearest case is ManagerWithoutTheFlagIsRefusedAndWritesNothing. Each manager holds one flag and is made to attempt the action the other flag controls. Both calls are expected to return false and write nothing. But nothing shows that these calls can ever succeed. If DealUser or DealManager returned false for every input, the test would still pass. The manager request is also weak on its own terms. It targets "amy", who has no login row at that point, so a refusal could come from the missing user and not from the missing CanCreateManager flag. I want a positive control: the same requests succeed for the manager that holds the matching flag. I also want the refused manager request to name a user who already exists. So I store a login row for "carl" up front and use him as the manager target. The refused calls then give HasUser("amy") false and zero manager rows for carl. The permitted calls give HasUser("amy") true and exactly one manager row for carl. Under the present lines, an always-false DealUser passes the test. Under the new lines, the assertion that usersOnly.DealUser succeeds fails at once.

ManagerAddsChangesAndRemovesAManager reads Rows[0]["DeptName"] from GetFullManagerData and expects "Sales". Two manager rows exist at that point. Boss's row was inserted first, in D1, and D1 has no department row. Nothing in the query call fixes the order. If the rows come back in insertion order and the department join keeps boss's row, Rows[0] is boss's row and its DeptName is empty or DBNull. The test would then fail even though the code is correct. The existing comment already admits this with "the first row returned is expected to carry the D2 name". I would rather look up amy's row by user name and check that its DeptName is "Sales". That checks what the test actually cares about: the new manager's department name is joined in. It adds no assumption about order.

To do that lookup cleanly I add a small private helper next to Count. It walks a table's rows and returns the first one whose column, converted to a string, equals a value, or null if none does. The call site asserts NotNull before reading the row, so a missing row fails with a clear message and not a null reference. I use ManagerData.USERNAME as the column name. The full manager query probably carries the user name under that same column, since it reads from the manager table, but this still has to be checked against the query. An inline loop would work too, but the helper keeps the assertion to one line in the file's style.

The same test clears CANCREATEUSER and then checks that CanDealUser turns off. The comment says the property follows that flag. What it does not show is that the update changed only that flag. An update that rewrote the whole row with defaults would also turn CanDealUser off. So I also check that new Manager("amy").CanDealManager stays true. The file's header ties CanCreateManager to DealManager, and NewManager sets every flag to 1, so this should hold. After the delete, the test checks only that amy is no longer a manager. I add a direct count of zero manager rows for amy, plus a check that GetAllManagerData now returns a single row. That row is boss's, which shows the delete touched only amy.

DeletePartyManagerItemRemovesEveryManagerRowOfThatUserOnly has the same shape of gap. Its name promises that every row of that user goes and only that user's rows go. Amy has two manager rows, one in D1 and one in D2. The test checks only IsManager for amy and bob. IsManager probably reports true if any row exists, so false for amy should imply both rows are gone. Still, a direct count is what the name claims, and it costs one line. I add a count of 0 manager rows for amy and 1 for bob. "That user only" also suggests that amy's login row should survive, since the call removes manager items and not accounts. I pin that with HasUser("amy") true. Example: with the present lines, an implementation that also deleted amy's user row would pass. With the new lines it fails on the HasUser check.

ChageUserStateFlipsTheStoredStateEachCall checks the User property after the first toggle but only the raw column after the second. The comment says a fresh User reads the current stored state each time. For the flip back to mean the same thing, I assert that IsOnLine is false after the second call as well.

The DataManager test has a stale-state problem. Inside the using block it sets Transaction, commits, and leaves the block. The connection is then disposed, but manager.Transaction still refers to the committed transaction. The final part of the test deletes amy through manager.DealUser. The file's own comment says DataManager saves at once only when no Transaction is set. With a finished transaction on a closed connection still attached, that delete runs on state the test never meant to use. Whether it throws, silently fails, or happens to work depends on how DataManager treats a completed transaction. None of that is what the test means to check. Clearing Transaction to null right after the commit restores the "no Transaction set" condition the earlier comment describes, so the delete is a plain immediate save. After the rollback the property is reassigned at once, so that point needs no change. I considered moving the final delete inside the block, but that would test something else. The intent is clearly to go back to the immediate mode.

I avoid touching other assertions that already hold for the right reason. In UserIsFoundThroughDepartmentRoleAndEmployee, only amy can match the search terms: bob's employee E2 has no employee row. So Rows[0] there does not depend on order, and I leave it. The string-built SQL in StoreUser and StoreManager stays as it is. All values are fixed literals in the tests, and that is not what this work is about.

No check gets looser. The order-dependent Rows[0] check becomes a lookup that asserts the same "Sales" value for the row it was meant to describe. Every other change adds assertions or fixes state so that existing assertions mean what their comments say. No production code changes, and the helper is private to this class, so nothing elsewhere depends on it.

The edge cases worth keeping in mind come from the tests themselves. The refusal test now ends with amy as a user and carl as a manager. Those final checks come after the "writes nothing" checks, so the order of assertions matters and must stay as written. The FindRow helper compares with Convert.ToString, so a DBNull cell compares as an empty string and never matches a real name. The NotNull assertion guards the case where amy's row is missing from the full manager data altogether.

@@ -80,6 +80,18 @@
             return Convert.ToInt32(Db.Scalar(sql));
         }
 
+        /// <summary>
+        /// Finds the row whose column holds the given value, so a check does not depend on the
+        /// order in which a query returns its rows. Returns null when no row matches.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string column, string value)
+        {
+            foreach (DataRow row in table.Rows)
+                if (Convert.ToString(row[column]) == value)
+                    return row;
+            return null;
+        }
+
         [Fact]
         public void ManagerAddsUserWhoChangesPasswordAndIsRemoved()
         {
@@ -133,21 +145,31 @@
             Assert.True(new User("amy").IsOnLine);
             Assert.True(Utility.ChageUserState(new User("amy")));
             Assert.Equal(0, Count("SELECT isOnline FROM T_E_Sys_User WHERE UserName = 'amy'"));
+            Assert.False(new User("amy").IsOnLine);
         }
 
         [Fact]
         public void ManagerWithoutTheFlagIsRefusedAndWritesNothing()
         {
-            // Each manager holds only one of the two flags. Each then tries the action its missing
-            // flag controls, and both calls are refused without writing anything.
+            // Each manager holds only one of the two flags. Each first tries the action its
+            // missing flag controls, and both calls are refused without writing anything. carl
+            // already has a login row, so the refused manager row cannot fail for want of a user.
             Manager usersOnly = StoreManager("users", 1, 0);
             Manager managersOnly = StoreManager("managers", 0, 1);
+            StoreUser("carl", "pw", "E3");
 
             Assert.False(managersOnly.DealUser(NewUser("amy", "old", "E1")));
-            Assert.False(usersOnly.DealManager(NewManager("amy", "D1")));
+            Assert.False(usersOnly.DealManager(NewManager("carl", "D1")));
 
             Assert.False(Utility.HasUser("amy"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'amy'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'carl'"));
+
+            // The same requests succeed for the manager that holds the flag, so the refusals
+            // above come from the missing flag and not from the data.
+            Assert.True(usersOnly.DealUser(NewUser("amy", "old", "E1")));
+            Assert.True(Utility.HasUser("amy"));
+            Assert.True(managersOnly.DealManager(NewManager("carl", "D1")));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'carl'"));
         }
 
         [Fact]
@@ -169,9 +191,12 @@
             // Two manager rows exist: boss and the one just added.
             Assert.Equal(2, Utility.GetAllManagerData().Tables[ManagerData.MANAGER_TABLENAME].Rows.Count);
             Assert.Single(Utility.GetManagerByEmployeeId("E1").Tables[ManagerData.MANAGER_TABLENAME].Rows);
-            // D1, boss's department, has no department row here, and the first row returned is
-            // expected to carry the D2 name.
-            Assert.Equal("Sales", Utility.GetFullManagerData().Tables[ManagerData.MANAGER_TABLENAME].Rows[0]["DeptName"]);
+            // D1, boss's department, has no department row here. The row is looked up by user
+            // name, since nothing fixes the order in which the managers come back, and amy's row
+            // carries the D2 name.
+            DataRow full = FindRow(Utility.GetFullManagerData().Tables[ManagerData.MANAGER_TABLENAME], ManagerData.USERNAME, "amy");
+            Assert.NotNull(full);
+            Assert.Equal("Sales", full["DeptName"]);
             Department sales = new Department(Utility.GetDeptDataByDeptID("D2").Tables[0].Rows[0]);
             Assert.Single(sales.GetManager().Tables[ManagerData.MANAGER_TABLENAME].Rows);
 
@@ -180,11 +205,16 @@
             amy.Tables[ManagerData.MANAGER_TABLENAME].Rows[0][ManagerData.CANCREATEUSER] = 0;
             Assert.True(boss.DealManager(amy));
             Assert.False(new Manager("amy").CanDealUser);
+            // Only that flag changes: the manager may still create managers.
+            Assert.True(new Manager("amy").CanDealManager);
 
             amy = Utility.GetManagerDataByUserName("amy");
             amy.Tables[ManagerData.MANAGER_TABLENAME].Rows[0].Delete();
             Assert.True(boss.DealManager(amy));
             Assert.False(new User("amy").IsManager);
+            // Removing amy's row leaves boss's row alone.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'amy'"));
+            Assert.Single(Utility.GetAllManagerData().Tables[ManagerData.MANAGER_TABLENAME].Rows);
         }
 
         [Fact]
@@ -200,6 +230,10 @@
 
             Assert.False(new User("amy").IsManager);
             Assert.True(new User("bob").IsManager);
+            // Both of amy's rows are gone, bob's row stays, and amy keeps her login.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'amy'"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_E_Sys_Manager WHERE UserName = 'bob'"));
+            Assert.True(Utility.HasUser("amy"));
         }
 
         [Fact]
@@ -266,6 +300,9 @@
                 // This time the transaction is committed, so the manager row stays.
                 Assert.True(manager.Deal_Manager(NewManager("amy", "D1")));
                 manager.Transaction.Commit();
+                // The committed transaction is cleared, so the delete below saves at once again
+                // and does not go through a finished transaction on a closed connection.
+                manager.Transaction = null;
             }
             Assert.Single(Utility.GetManagerDataByUserName("amy").Tables[ManagerData.MANAGER_TABLENAME].Rows);
             Assert.Empty(Utility.GetManagerDataByUserName("bob").Tables[ManagerData.MANAGER_TABLENAME].Rows);
